The DataModule tests clean up their temporary files by hand. In the save/open round trip and in the bad-file test, the file is deleted in the middle of the test body. Any exception or failed assertion before that point leaves the file behind in the temp folder. For example, a `SaveFile` that throws, or an `OpenFile` that does not throw, skips the cleanup. The tests also spell out the lookup of the "Tabelinha" table in several places. Temp files should be removed however a test ends, the table lookup should live in one place, and every existing check should stay as it is.

Two tests touch the disk today: `SavedRowsComeBackThroughOpen` and `OpenOfFileThatIsNoTableThrowsAndKeepsRows`. Each sets `core.fileName = Path.GetTempFileName()` and later calls `File.Delete(core.fileName)` partway through its body. The delete is an ordinary statement, not a `finally` block, so it runs only if everything before it succeeds.

In the bad-file test, the delete comes right after `Assert.ThrowsAny<Exception>(() => core.OpenFile())`. Suppose `OpenFile` ever accepted the text "not a table" without throwing. The assertion would fail, the test would end, and the file would stay on disk. In the round-trip test, the delete comes after `SaveFile`, `Assert.False(core.FileChanged)`, the `xs:schema` check and `opened.OpenFile()`. Any of these failing leaks the file. So the cleanup currently depends on the very behaviour the tests are meant to check.

The second weakness is smaller. The expression `core.DatSet.Tables["Tabelinha"]` is written out in `LastRow` and again in the row-count assertions of the refusal test, the bad-file test and the new-file test. The round-trip test has the same lookup on `opened`. If the table name ever changes, there are five string literals to keep in step.

One fix the code suggests is to wrap each of the two disk-touching bodies in try/finally, or in a helper that takes a lambda. That would re-indent almost the whole of both tests and move their asserts into closures. Instead, I make the test class implement `IDisposable`. xUnit builds a fresh instance of the class for every test and calls `Dispose` when the test ends, whether it passes or fails.

A readonly field `tempFile` is set from `Path.GetTempFileName()`, and `Dispose` calls `File.Delete(tempFile)`. The two tests then assign `core.fileName = tempFile` and drop their inline deletes. Their bodies keep their shape and their assertion order, and the header's promise still holds: each test gets its own DataModule and now its own temp file, and no state passes between tests.

The cost is that the four tests that never touch the disk also create, and then delete, an empty temp file. I accept that over a lazily created field with a null check, which would add branching to a test class for no real gain. `File.Delete` does not throw for a missing path, so `Dispose` is safe in every test.

In the round-trip test, the file now exists until after the final assertions instead of being removed right after `OpenFile`. Nothing after that point reads the file, so the checks are unaffected. I keep `File.ReadAllText(core.fileName)` and `opened.fileName = core.fileName` exactly as written. The round trip therefore still uses whatever name `core` holds after `SaveFile`, which is presumably the name assigned just before it. `SaveFile` writes over the empty file that `GetTempFileName` creates, just as it did before.

For the table, a small static helper `Table(DataModule core)` returns the "Tabelinha" table. `LastRow` uses it, and so do the row-count assertions: 1 row after the refused dates, 2 rows after opening, 1 row after the failed open, and 0 rows after `NewFile`. Every expected value and every assertion stays exactly as it is, so no check is loosened.

To compare behaviour, take the bad-file test when `OpenFile` wrongly succeeds. Today `ThrowsAny` fails, `File.Delete` is never reached, and one stray file stays in the temp folder per run. With the new lines the same assertion fails, but `Dispose` still removes `tempFile`. When everything passes, both versions end with no file left and identical assertion results: 2 rows loaded, a last `MensesDay` of January 31, 2026, and a `CycleSize` of 30 both before and after adding March 2.

@@ -15,14 +15,34 @@
 	/// <summary>
 	/// The rules of the Standard Days Method that DataModule applies.
 	/// </summary>
-	public class DataModuleTests
+	public class DataModuleTests : IDisposable
 	{
+		/// <summary>
+		/// A temporary file for the tests that save or open. xUnit builds a new instance for
+		/// each test and disposes it afterwards, so the file goes away even when an assertion
+		/// fails before the end of the test.
+		/// </summary>
+		private readonly string tempFile = Path.GetTempFileName();
+
+		public void Dispose()
+		{
+			File.Delete(tempFile);
+		}
+
+		/// <summary>
+		/// Returns the "Tabelinha" table that DataModule keeps its entries in.
+		/// </summary>
+		private static DataTable Table(DataModule core)
+		{
+			return core.DatSet.Tables["Tabelinha"];
+		}
+
 		/// <summary>
 		/// Returns the newest entry, because AddEntry appends rows in date order.
 		/// </summary>
 		private static DataRow LastRow(DataModule core)
 		{
-			DataTable table = core.DatSet.Tables["Tabelinha"];
+			DataTable table = Table(core);
 			return table.Rows[table.Rows.Count - 1];
 		}
 
@@ -74,7 +94,7 @@
 			// date and an earlier date must both raise the base type.
 			Assert.Throws<Exception>(() => core.AddEntry(day));
 			Assert.Throws<Exception>(() => core.AddEntry(day.AddDays(-1)));
-			Assert.Equal(1, core.DatSet.Tables["Tabelinha"].Rows.Count);
+			Assert.Equal(1, Table(core).Rows.Count);
 		}
 
 		[Fact]
@@ -83,7 +103,7 @@
 			DataModule core = new DataModule();
 			core.AddEntry(new DateTime(2026, 1, 1));
 			core.AddEntry(new DateTime(2026, 1, 31));
-			core.fileName = Path.GetTempFileName();
+			core.fileName = tempFile;
 			core.SaveFile();
 			Assert.False(core.FileChanged);
 			// The saved file carries an inline XML schema along with the rows.
@@ -95,9 +115,8 @@
 			// table's rows instead of adding to them.
 			opened.AddEntry(new DateTime(2020, 1, 1));
 			opened.OpenFile();
-			File.Delete(core.fileName);
 			Assert.False(opened.FileChanged);
-			Assert.Equal(2, opened.DatSet.Tables["Tabelinha"].Rows.Count);
+			Assert.Equal(2, Table(opened).Rows.Count);
 			Assert.Equal(new DateTime(2026, 1, 31), LastRow(opened)["MensesDay"]);
 			Assert.Equal(30, LastRow(opened)["CycleSize"]);
 			// March 2 is 30 days after January 31, so the loaded last row is what the next cycle
@@ -111,12 +130,11 @@
 		{
 			DataModule core = new DataModule();
 			core.AddEntry(new DateTime(2026, 1, 1));
-			core.fileName = Path.GetTempFileName();
+			core.fileName = tempFile;
 			File.WriteAllText(core.fileName, "not a table");
 			// ThrowsAny accepts any exception type here, unlike the exact match above.
 			Assert.ThrowsAny<Exception>(() => core.OpenFile());
-			File.Delete(core.fileName);
-			Assert.Equal(1, core.DatSet.Tables["Tabelinha"].Rows.Count);
+			Assert.Equal(1, Table(core).Rows.Count);
 		}
 
 		[Fact]
@@ -128,7 +146,7 @@
 			core.NewFile();
 			Assert.Null(core.fileName);
 			Assert.False(core.FileChanged);
-			Assert.Equal(0, core.DatSet.Tables["Tabelinha"].Rows.Count);
+			Assert.Equal(0, Table(core).Rows.Count);
 		}
 	}
 }
